The render-settings clip changes global fog, ambient light, skybox, halo and flare without leaving any trace in the console, so it is hard to tell which clip set the scene's look. Also, if a revert runs before the clip ever started, it quietly writes an empty snapshot: fog off, transparent black ambient light, no skybox. Both cases should show up in the log.

When the clip starts, OnStartClip copies nine RenderSettings values into mPreviousSettings and then writes the inspector values over them. A null SkyboxMaterial keeps the current sky. RevertToPreviousSettings writes the snapshot back. OnUpdateClip calls it on finish, or on an unfinished update in Skip mode, but only when RevertToPreviousSettingsOnFinish is set. None of these steps logs anything. When several of these clips share a timeline, or a level's own lighting fights with a cinematic, nothing in the console shows which values were applied, when, or whether they are meant to be undone.

The more serious gap is the ordering rule in the header comment: OnStartClip must run before any revert, because only it fills the snapshot. Nothing checks that rule. mPreviousSettings is a plain struct field, so before any start it holds default values: mFog false, mFogColor and mAmbientLight equal to default Color, mSkyboxMaterial null, and every float 0. A revert in that state wipes out the scene's fog, ambient light and skybox with no error at all. I will not change what the revert does here. The job is to make the situation visible, not to decide a new policy for it.

A stock check such as a null test on the struct cannot tell a fresh struct from a real snapshot, because a scene can legitimately have fog off or no skybox. So I add a private bool, mHasPreviousSettings. OnStartClip sets it right after it saves the last value, and RevertToPreviousSettings tests it first and calls Debug.LogWarning if it is still false. The revert then goes ahead exactly as it does today. In OnStartClip, after the new values are written, one Debug.Log line reports what is now in force. The skybox is reported by name, or as "none", and the line includes RevertToPreviousSettingsOnFinish so it is clear whether the change is meant to last. I read the skybox from RenderSettings.skybox instead of the inspector field, so the empty-field case reports the sky that was kept and not a null. FogMode stays out of the line on purpose: the clip never writes RenderSettings.fogMode, and logging the inspector value would suggest that it does.

Take a clip with the default inspector values and RevertToPreviousSettingsOnFinish true that starts normally. Today it applies fog off, density 1, linear fog 1 to 50, gray ambient, halo 0.5 and flare 1, silently. With the change, the same values are applied and one log line lists them, including "revert on finish True". Now take a case where a Skip-mode update reaches the revert before OnStartClip has run. Today fog, ambient light and skybox are reset to the empty defaults with no message. Afterwards the same reset happens, but a warning names the cause. Each further Skip update repeats the revert, so the warning repeats with it. I accept that, because every repeat is the same real fault.

The flag is never cleared, which matches the snapshot: once taken, it remains a real snapshot until the next start replaces it. A test should confirm three things: a start followed by a finish with revert enabled logs the applied settings and no warning, a revert without a prior start logs the warning, and the values RenderSettings ends up with are unchanged from today in both cases.

@@ -47,6 +47,12 @@
 	/// </summary>
 	PreviousRenderSettings mPreviousSettings;
 	
+	/// <summary>
+	/// True once OnStartClip has filled mPreviousSettings; used to report a revert that would
+	/// otherwise write the snapshot's default values without any notice.
+	/// </summary>
+	bool mHasPreviousSettings = false;
+	
 	static CinemaChangeRenderSettingsClip()
 	{
 		CinemaClipDescriptor descriptor = CreateDescriptor<CinemaChangeRenderSettingsClip>();
@@ -68,6 +74,7 @@
 		
 		mPreviousSettings.mHaloStrength = RenderSettings.haloStrength;
 		mPreviousSettings.mFlareStength = RenderSettings.flareStrength;
+		mHasPreviousSettings = true;
 		
 		//set new cinematics settings
 		RenderSettings.fog = Fog;
@@ -82,6 +89,12 @@
 		
 		RenderSettings.haloStrength = HaloStrength;
 		RenderSettings.flareStrength = FlareStength;
+		
+		Debug.Log(string.Format("CinemaChangeRenderSettingsClip: applied render settings (fog {0}, fog color {1}, fog density {2}, linear fog {3} to {4}, ambient {5}, skybox {6}, halo {7}, flare {8}, revert on finish {9})",
+			RenderSettings.fog, RenderSettings.fogColor, RenderSettings.fogDensity,
+			RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.ambientLight,
+			(RenderSettings.skybox != null ? RenderSettings.skybox.name : "none"),
+			RenderSettings.haloStrength, RenderSettings.flareStrength, RevertToPreviousSettingsOnFinish));
 	}
 	
 	protected override bool OnUpdateClip(CinemaMode mode)
@@ -114,6 +127,11 @@
 	/// </summary>
 	void RevertToPreviousSettings()
 	{
+		if (!mHasPreviousSettings) {
+			Debug.LogWarning("CinemaChangeRenderSettingsClip: reverting render settings before OnStartClip saved them; " +
+				"default values (fog off, transparent black fog and ambient color, zero fog and halo values, no skybox) will be written");
+		}
+		
 		//revert to old settings
 		RenderSettings.fog = mPreviousSettings.mFog;
 		RenderSettings.fogColor = mPreviousSettings.mFogColor;
